On the restaurant fast factor, the figures recorded for the sale parameters do not agree with what is charged. When the cashier types a different percentage for a parameter, the factor still records the configured percentage next to an amount worked out from the typed one. The final total also runs on unrounded amounts, so it can differ from the articles' cost plus the recorded parameter amounts. All seven parameters should record the percentage actually used, and the total should be exactly the recorded cost plus the amounts applied, so that a factor adds up.

I start from what CalculateFactorParamters promises. It takes the articles' price, walks the priorities from 1 to 7, applies whichever of the parameters A to G belongs to each priority, records an amount and a percentage for each on _currentFactor, and returns the final price. The restaurant form stores that return value in CostAmountWithUsingParameters, so the recorded parts and the returned total end up on the same factor and ought to agree.

They do not always agree, for two reasons. The first is the percentage. In the branch where showPercent is true, the amount comes from CalcParameterItem, which is handed the value from _userParameterValues. The percentage written beside it, however, is read straight from the parameter's Value with a sign in front. The typed value never reaches that line, so after an override the factor carries the amount of one rate and the label of another.

The second is rounding. Each block adds the raw amount to prevAmount and only afterwards converts it for recording, through CalculateRoundedValueByRoundingType in the percent branch or a plain cast to long in the other. The running total therefore contains fractions and unrounded remainders that the recorded amounts do not. The same happens at the very start: CostAmount receives the rounded articles' price while prevAmount keeps the unrounded one.

An example makes it concrete. Take articles worth 123,450 and parameter A as a decremental 10 percent, and suppose its rounding method goes to the nearest thousand. The amount is -12,345. Today ParameterA is recorded as -12,000, but the method returns 111,105, whereas 123,450 less 12,000 is 111,450. With the new lines the running total moves by the recorded -12,000 and the method returns 111,450.

Now let the cashier type 15 instead of 10. CalcParameterItem should prefer the typed value over the configured one, which gives -18,517.5 and, under the same rounding, a recorded -19,000. Today ParameterAPercent still says -10 and the total is 104,932, because Math.Round takes 104,932.5 to the even neighbour. Afterwards the percentage is -15 and the total is 104,450, which is what a reader gets by subtracting the recorded deduction from the cost.

I could patch the two faults inside each of the seven blocks, but they are the same fifteen lines apart from the letter, and this kind of mistake is easy to fix in six of them and miss in the seventh. I prefer one private method, CalcRecordedParameter, that returns the amount exactly as it is recorded and hands back the matching percentage through an out argument. Each block then adds that amount to the total and stores the same number, so the two cannot drift apart.

I also consider replacing the seven blocks with a loop over a list of parameters. The recorded values live in separately named properties such as ParameterA and ParameterAPercent, so a loop would need setters passed around as delegates. That costs more reading than it saves. The conditions that decide whether a block runs therefore stay where they are, and only the bodies shrink.

Another tempting route is to round inside CalcParameterItem itself. I do not want that, because the factor operations code calls it directly with a null user value to get an item sum, and rounding there would change that result too. Rounding belongs to the step that records a factor-level parameter, so the new method sits just after CalcParameterItem and uses it unchanged.

The rule for choosing between the two branches has to survive intact. Today a block looks at whether the changed field name contains its own column prefix; if it does, the word Percent in that name decides, and otherwise the parameter's type decides. I pass the prefix and the field name to the new method and express the same rule as one conditional. With no changed field name the prefix test is false and the type decides, as it does now, so calls without an argument keep choosing the same branch.

In the percent branch the recorded percentage becomes the typed value when there is one and the configured value otherwise, negated for a decremental parameter. Without an override that is the same number as today. In the other branch the percentage is still the unrounded amount divided by the price, with zero for a zero price, so that guard against division stays. One thing I leave alone is that the percent branch writes a percentage even when CalcParameterItem returns zero for a parameter whose conditions are not met; that is a separate question about display.

The fixed-amount branch also gains from the change. An incremental 12.7 on a price of 1,000 is recorded as 12 by the cast, yet today's total is 1,013 because 1,012.7 is rounded at the end. The new total is 1,012. I keep the truncation, since changing how that branch records amounts is not what is wanted; the total simply follows it.

For the start of the calculation I round the articles' price once, store it in CostAmount and use the same number as the running total. With 100.5 and a fixed surcharge of 3, CostAmount is 100 and today's result is 104, from rounding 103.5; the new result is 103. Since every later step adds a long, the running total can itself be a long, and the final rounding is no longer needed. The .Value access on the nullable price stays, so a missing price fails in the same way as before.

There is a knock-on effect worth accepting knowingly. A later priority takes its base from the running total, so it now works on the rounded price. In the first example an incremental 9 percent parameter at the next priority is computed on 111,450 instead of 111,105, giving 10,030.5 before its own rounding instead of 9,999.45. That is right, because it is the price the factor shows at that point. Parameters sharing one priority still share prevPrice, which is taken before any of them is applied. Recalculating an older factor can shift its total slightly, which is the intended correction.

A test should pin the identity first: for parameters applied in the run, the returned value equals CostAmount plus their recorded amounts, with rounding in both directions, with a fractional fixed amount and with a fractional articles' price. It should then check that a typed percentage is recorded with the proper sign for both actions, that the configured one is recorded when nothing is typed, and that a zero price yields a zero derived percentage. Running those cases for each letter from A to G matters, because a wrong letter in one call is the likeliest slip here. A parameter that is skipped by its conditions is not written in these blocks, so a test should begin with a factor that has no earlier amounts on it.

@@ -88,6 +88,26 @@
             return decimal.Zero;
         }
 
+        // Returns the parameter's amount exactly as it is recorded on the factor, so that the caller can use the same
+        // number for the running total. The percent is the one really applied, a value typed by the user included.
+        private long CalcRecordedParameter(BLL.LINQ.tblSaleParameter parameter, string columnPrefix, decimal price,
+            decimal? userValue, string changedParameterFieldName, out decimal percent)
+        {
+            bool isChangedParameter = changedParameterFieldName?.Contains(columnPrefix) ?? false;
+            bool showPercent = isChangedParameter
+                ? changedParameterFieldName.Contains("Percent")
+                : parameter.ParametersTypeID == BLL.BLLCommon.ParametersType.Percent;
+            decimal amount = CalcParameterItem(parameter, price, userValue);
+            if (showPercent)
+            {
+                decimal value = userValue ?? parameter.Value;
+                percent = parameter.ParametersActionID == BLL.BLLCommon.ParametersAction.Decremental ? -value : value;
+                return (long)CommonMethods.CalculateRoundedValueByRoundingType(amount, parameter.RoundingMethod);
+            }
+            percent = price != 0 ? (amount / price) * 100 : 0;
+            return (long)amount;
+        }
+
         private long CalcSurplage()
         {
             long? deposit = DataSource?.Sum(p => p.DepositedCostAmount);
@@ -109,146 +129,78 @@
 
         private long CalculateFactorParamters(string changedParameterFieldName = null)
         {
-            decimal? prevAmount = GetArticlesTotalPrice();
-            _currentFactor.CostAmount = (long)Math.Round(prevAmount.Value);
+            decimal? articlesPrice = GetArticlesTotalPrice();
+            // The total runs on recorded amounts only, so it always equals the cost plus the parameters applied.
+            long prevAmount = (long)Math.Round(articlesPrice.Value);
+            _currentFactor.CostAmount = prevAmount;
             for (int i = 1; i <= 7; i++)
             {
-                decimal prevPrice = prevAmount.Value;
+                decimal prevPrice = prevAmount;
                 if (Parameters.FactorParameterA != null && Parameters.FactorParameterA.PriorityCalculation == i &&
                     Parameters.FactorParameterA.IsActive && (!Parameters.FactorParameterA.IsFloating || _currentFactor.UseFloatingParameter) && Parameters.FactorParameterA.UsedInSaleFactor)
                 {
-                    bool calculatePrecent = changedParameterFieldName?.Contains("gridColumnParameterA_") ?? false;
-                    bool showPercent = (calculatePrecent && changedParameterFieldName.Contains("Percent")) || (!calculatePrecent && Parameters.FactorParameterA.ParametersTypeID == BLL.BLLCommon.ParametersType.Percent);
-                    decimal amount = CalcParameterItem(Parameters.FactorParameterA, prevPrice, _userParameterValues?.A);
-                    prevAmount += amount;
-                    if (showPercent)
-                    {
-                        _currentFactor.ParameterAPercent = Parameters.FactorParameterA.ParametersActionID == BLL.BLLCommon.ParametersAction.Decremental ? -1m * Parameters.FactorParameterA.Value :
-                            Parameters.FactorParameterA.Value;
-                        _currentFactor.ParameterA = (long)CommonMethods.CalculateRoundedValueByRoundingType(amount, Parameters.FactorParameterA.RoundingMethod);
-                    }
-                    else
-                    {
-                        _currentFactor.ParameterA = (long)amount;
-                        _currentFactor.ParameterAPercent = prevPrice != 0 ? (amount / prevPrice) * 100 : 0;
-                    }
+                    decimal percent;
+                    long amount = CalcRecordedParameter(Parameters.FactorParameterA, "gridColumnParameterA_", prevPrice, _userParameterValues?.A, changedParameterFieldName, out percent);
+                    prevAmount += amount;
+                    _currentFactor.ParameterA = amount;
+                    _currentFactor.ParameterAPercent = percent;
                 }
                 if (Parameters.FactorParameterB != null && Parameters.FactorParameterB.PriorityCalculation == i &&
                     Parameters.FactorParameterB.IsActive && (!Parameters.FactorParameterB.IsFloating || _currentFactor.UseFloatingParameter) && Parameters.FactorParameterB.UsedInSaleFactor)
                 {
-                    bool calculatePrecent = changedParameterFieldName?.Contains("gridColumnParameterB_") ?? false;
-                    bool showPercent = (calculatePrecent && changedParameterFieldName.Contains("Percent")) || (!calculatePrecent && Parameters.FactorParameterB.ParametersTypeID == BLL.BLLCommon.ParametersType.Percent);
-                    decimal amount = CalcParameterItem(Parameters.FactorParameterB, prevPrice, _userParameterValues?.B);
-                    prevAmount += amount;
-                    if (showPercent)
-                    {
-                        _currentFactor.ParameterBPercent = Parameters.FactorParameterB.ParametersActionID == BLL.BLLCommon.ParametersAction.Decremental ? -1m * Parameters.FactorParameterB.Value :
-                            Parameters.FactorParameterB.Value;
-                        _currentFactor.ParameterB = (long)CommonMethods.CalculateRoundedValueByRoundingType(amount, Parameters.FactorParameterB.RoundingMethod);
-                    }
-                    else
-                    {
-                        _currentFactor.ParameterB = (long)amount;
-                        _currentFactor.ParameterBPercent = prevPrice != 0 ? (amount / prevPrice) * 100 : 0;
-                    }
+                    decimal percent;
+                    long amount = CalcRecordedParameter(Parameters.FactorParameterB, "gridColumnParameterB_", prevPrice, _userParameterValues?.B, changedParameterFieldName, out percent);
+                    prevAmount += amount;
+                    _currentFactor.ParameterB = amount;
+                    _currentFactor.ParameterBPercent = percent;
                 }
                 if (Parameters.FactorParameterC != null && Parameters.FactorParameterC.PriorityCalculation == i &&
                     Parameters.FactorParameterC.IsActive && (!Parameters.FactorParameterC.IsFloating || _currentFactor.UseFloatingParameter) && Parameters.FactorParameterC.UsedInSaleFactor)
                 {
-                    bool calculatePrecent = changedParameterFieldName?.Contains("gridColumnParameterC_") ?? false;
-                    bool showPercent = (calculatePrecent && changedParameterFieldName.Contains("Percent")) || (!calculatePrecent && Parameters.FactorParameterC.ParametersTypeID == BLL.BLLCommon.ParametersType.Percent);
-                    decimal amount = CalcParameterItem(Parameters.FactorParameterC, prevPrice, _userParameterValues?.C);
-                    prevAmount += amount;
-                    if (showPercent)
-                    {
-                        _currentFactor.ParameterCPercent = Parameters.FactorParameterC.ParametersActionID == BLL.BLLCommon.ParametersAction.Decremental ? -1m * Parameters.FactorParameterC.Value :
-                            Parameters.FactorParameterC.Value;
-                        _currentFactor.ParameterC = (long)CommonMethods.CalculateRoundedValueByRoundingType(amount, Parameters.FactorParameterC.RoundingMethod);
-                    }
-                    else
-                    {
-                        _currentFactor.ParameterC = (long)amount;
-                        _currentFactor.ParameterCPercent = prevPrice != 0 ? (amount / prevPrice) * 100 : 0;
-                    }
+                    decimal percent;
+                    long amount = CalcRecordedParameter(Parameters.FactorParameterC, "gridColumnParameterC_", prevPrice, _userParameterValues?.C, changedParameterFieldName, out percent);
+                    prevAmount += amount;
+                    _currentFactor.ParameterC = amount;
+                    _currentFactor.ParameterCPercent = percent;
                 }
                 if (Parameters.FactorParameterD != null && Parameters.FactorParameterD.PriorityCalculation == i &&
                     Parameters.FactorParameterD.IsActive && (!Parameters.FactorParameterD.IsFloating || _currentFactor.UseFloatingParameter) && Parameters.FactorParameterD.UsedInSaleFactor)
                 {
-                    bool calculatePrecent = changedParameterFieldName?.Contains("gridColumnParameterD_") ?? false;
-                    bool showPercent = (calculatePrecent && changedParameterFieldName.Contains("Percent")) || (!calculatePrecent && Parameters.FactorParameterD.ParametersTypeID == BLL.BLLCommon.ParametersType.Percent);
-                    decimal amount = CalcParameterItem(Parameters.FactorParameterD, prevPrice, _userParameterValues?.D);
-                    prevAmount += amount;
-                    if (showPercent)
-                    {
-                        _currentFactor.ParameterDPercent = Parameters.FactorParameterD.ParametersActionID == BLL.BLLCommon.ParametersAction.Decremental ? -1m * Parameters.FactorParameterD.Value :
-                            Parameters.FactorParameterD.Value;
-                        _currentFactor.ParameterD = (long)CommonMethods.CalculateRoundedValueByRoundingType(amount, Parameters.FactorParameterD.RoundingMethod);
-                    }
-                    else
-                    {
-                        _currentFactor.ParameterD = (long)amount;
-                        _currentFactor.ParameterDPercent = prevPrice != 0 ? (amount / prevPrice) * 100 : 0;
-                    }
+                    decimal percent;
+                    long amount = CalcRecordedParameter(Parameters.FactorParameterD, "gridColumnParameterD_", prevPrice, _userParameterValues?.D, changedParameterFieldName, out percent);
+                    prevAmount += amount;
+                    _currentFactor.ParameterD = amount;
+                    _currentFactor.ParameterDPercent = percent;
                 }
                 if (Parameters.FactorParameterE != null && Parameters.FactorParameterE.PriorityCalculation == i &&
                     Parameters.FactorParameterE.IsActive && (!Parameters.FactorParameterE.IsFloating || _currentFactor.UseFloatingParameter) && Parameters.FactorParameterE.UsedInSaleFactor)
                 {
-                    bool calculatePrecent = changedParameterFieldName?.Contains("gridColumnParameterE_") ?? false;
-                    bool showPercent = (calculatePrecent && changedParameterFieldName.Contains("Percent")) || (!calculatePrecent && Parameters.FactorParameterE.ParametersTypeID == BLL.BLLCommon.ParametersType.Percent);
-                    decimal amount = CalcParameterItem(Parameters.FactorParameterE, prevPrice, _userParameterValues?.E);
-                    prevAmount += amount;
-                    if (showPercent)
-                    {
-                        _currentFactor.ParameterEPercent = Parameters.FactorParameterE.ParametersActionID == BLL.BLLCommon.ParametersAction.Decremental ? -1m * Parameters.FactorParameterE.Value :
-                            Parameters.FactorParameterE.Value;
-                        _currentFactor.ParameterE = (long)CommonMethods.CalculateRoundedValueByRoundingType(amount, Parameters.FactorParameterE.RoundingMethod);
-                    }
-                    else
-                    {
-                        _currentFactor.ParameterE = (long)amount;
-                        _currentFactor.ParameterEPercent = prevPrice != 0 ? (amount / prevPrice) * 100 : 0;
-                    }
+                    decimal percent;
+                    long amount = CalcRecordedParameter(Parameters.FactorParameterE, "gridColumnParameterE_", prevPrice, _userParameterValues?.E, changedParameterFieldName, out percent);
+                    prevAmount += amount;
+                    _currentFactor.ParameterE = amount;
+                    _currentFactor.ParameterEPercent = percent;
                 }
                 if (Parameters.FactorParameterF != null && Parameters.FactorParameterF.PriorityCalculation == i &&
                     Parameters.FactorParameterF.IsActive && (!Parameters.FactorParameterF.IsFloating || _currentFactor.UseFloatingParameter) && Parameters.FactorParameterF.UsedInSaleFactor)
                 {
-                    bool calculatePrecent = changedParameterFieldName?.Contains("gridColumnParameterF_") ?? false;
-                    bool showPercent = (calculatePrecent && changedParameterFieldName.Contains("Percent")) || (!calculatePrecent && Parameters.FactorParameterF.ParametersTypeID == BLL.BLLCommon.ParametersType.Percent);
-                    decimal amount = CalcParameterItem(Parameters.FactorParameterF, prevPrice, _userParameterValues?.F);
-                    prevAmount += amount;
-                    if (showPercent)
-                    {
-                        _currentFactor.ParameterFPercent = Parameters.FactorParameterF.ParametersActionID == BLL.BLLCommon.ParametersAction.Decremental ? -1m * Parameters.FactorParameterF.Value :
-                            Parameters.FactorParameterF.Value;
-                        _currentFactor.ParameterF = (long)CommonMethods.CalculateRoundedValueByRoundingType(amount, Parameters.FactorParameterF.RoundingMethod);
-                    }
-                    else
-                    {
-                        _currentFactor.ParameterF = (long)amount;
-                        _currentFactor.ParameterFPercent = prevPrice != 0 ? (amount / prevPrice) * 100 : 0;
-                    }
+                    decimal percent;
+                    long amount = CalcRecordedParameter(Parameters.FactorParameterF, "gridColumnParameterF_", prevPrice, _userParameterValues?.F, changedParameterFieldName, out percent);
+                    prevAmount += amount;
+                    _currentFactor.ParameterF = amount;
+                    _currentFactor.ParameterFPercent = percent;
                 }
                 if (Parameters.FactorParameterG != null && Parameters.FactorParameterG.PriorityCalculation == i &&
                     Parameters.FactorParameterG.IsActive && (!Parameters.FactorParameterG.IsFloating || _currentFactor.UseFloatingParameter) && Parameters.FactorParameterG.UsedInSaleFactor)
                 {
-                    bool calculatePrecent = changedParameterFieldName?.Contains("gridColumnParameterG_") ?? false;
-                    bool showPercent = (calculatePrecent && changedParameterFieldName.Contains("Percent")) || (!calculatePrecent && Parameters.FactorParameterG.ParametersTypeID == BLL.BLLCommon.ParametersType.Percent);
-                    decimal amount = CalcParameterItem(Parameters.FactorParameterG, prevPrice, _userParameterValues?.G);
-                    prevAmount += amount;
-                    if (showPercent)
-                    {
-                        _currentFactor.ParameterGPercent = Parameters.FactorParameterG.ParametersActionID == BLL.BLLCommon.ParametersAction.Decremental ? -1m * Parameters.FactorParameterG.Value :
-                            Parameters.FactorParameterG.Value;
-                        _currentFactor.ParameterG = (long)CommonMethods.CalculateRoundedValueByRoundingType(amount, Parameters.FactorParameterG.RoundingMethod);
-                    }
-                    else
-                    {
-                        _currentFactor.ParameterG = (long)amount;
-                        _currentFactor.ParameterGPercent = prevPrice != 0 ? (amount / prevPrice) * 100 : 0;
-                    }
-                }
-            }
-            return (long)Math.Round(prevAmount.Value);
+                    decimal percent;
+                    long amount = CalcRecordedParameter(Parameters.FactorParameterG, "gridColumnParameterG_", prevPrice, _userParameterValues?.G, changedParameterFieldName, out percent);
+                    prevAmount += amount;
+                    _currentFactor.ParameterG = amount;
+                    _currentFactor.ParameterGPercent = percent;
+                }
+            }
+            return prevAmount;
         }
     }
 }
